A VMP case can end as Closed or Refusal, but the entity offers only raw fields. Each caller has to cast the status code, decide which statuses are final, and write the status and the close date separately. A case can therefore be closed without a date, dated before it began, or moved on after it ended.

VMP_EVENT should itself report its status and whether it has finished, and should let callers advance, close or refuse a case under consistent rules. Disallowed moves must fail and leave the case unchanged. New cases and direct field access must behave as today.

The entity stores the state of a case in two independent fields. CurrentStatus is a ChoiceField that holds an int code from CurrentStatusEnum, and CloseDate is a plain DateTimeField. Nothing in either property connects them. The only place here that sets a status is Initialize, which writes Created, and every later step is left to whoever holds the object.

The comment on CurrentStatus tells callers to read Value and cast it before comparing. The knowledge of which codes mean that a case is over therefore has to live in the callers. The event form does this already: it casts the attribute to CurrentStatusEnum and compares it with Refusal as part of a larger condition. That rule belongs to the case, so I want the entity to answer the question.

Writing has the same gap. To finish a case properly, a caller has to set CurrentStatus.Value and CloseDate.Value together, and forgetting either one leaves a record that contradicts itself. The client module assigns CloseDate.Value directly from another record's date, so the two writes really are separate operations today. Nothing in these property getters compares the close date with EventDate either.

Take a case with EventDate 10.03.2024 and status Open, and a caller that wants to close it with the date 03.03.2024. With the present fields the caller assigns both values, and this class raises no objection, so the case ends a week before it starts. With the new CloseCase the same date is compared with EventDate first, and an ArgumentException is thrown. CloseDate and CurrentStatus keep the values they had.

A valid call shows the normal path. For the same case, CloseCase with 20.03.2024 16:40 stores 20.03.2024 00:00 in CloseDate and the Closed code in CurrentStatus. I keep only the date part because Initialize already does that for EventDate. It also means that a case opened and closed on the same day passes the comparison whatever the time of day is. A caller who assigns CloseDate.Value directly still stores exactly what it assigns.

For reading, I add CaseStatus, which returns a nullable CurrentStatusEnum, and IsCaseFinished on top of it. The nullable type matters because a choice field can probably be empty on some records, and inventing a status for such a record would hide that fact. The getter takes Value as an object and converts it with Convert.ToInt32, so it does not depend on how the field boxes its number. CurrentStatus itself stays a ChoiceField with the same value, because forms and queries use that attribute.

The rules for moving between statuses should be no stricter than what I can justify. Refusal and Closed are final, so nothing may follow them. Created is the state that Initialize gives, so it is never a target. A move to the status that the case already has is refused too, because it would suggest progress where there is none. Numbers that are not members of the enum are rejected as targets with Enum.IsDefined.

I considered a strict sequence through Open, HospZavOtd and HospMedCategory, and I decide against it. The order of the enum members suggests such a sequence, but it does not prove that a case can never go back a step or skip one. A wrong guess would block legitimate work, whereas the final-status rule already covers the real contradiction. For the same reason a case that is still Created can be closed directly. If the business rules turn out to be tighter, CanMoveTo is the one method to change.

Another option is to hook the checks into the fields, so that every assignment to CurrentStatus.Value is validated. That would change what existing callers get when they assign values, and it would probably interfere with loading saved records, which may be in any state. Explicit methods leave direct access alone and give callers a safe path that they can adopt one at a time.

AdvanceCase handles the statuses that leave the case in work, and it throws an ArgumentException when it is given Refusal or Closed. Without that check it would be an easy way to finish a case and skip the date, which is the problem I am solving. CloseCase and RefuseCase each take a date and share a private FinishCase, so both endings follow the same rules. Refusal gets a close date as well, because it ends the case just as Closed does.

The order inside FinishCase is important. The status check comes first, then the date comparison, and only after both succeed are the two fields written. A rejected call therefore leaves the object as it was. A case that has already finished fails with an InvalidOperationException even if the supplied date is also wrong, which is the more useful message. A missing EventDate remains an edge case: its result depends on what DateTimeField returns for an empty value, and that still has to be checked.

A case with no stored status is treated as Created when a move is checked, so it can still be advanced or finished. CaseStatus continues to report null for it, and IsCaseFinished returns false. The error texts are in Russian, like ObjectDescription, since they may reach the user through the client. They are private constants, because callers should react to the exception type and not to the wording.

Initialize now sets Created through the same private SetCaseStatus that the lifecycle methods use, so the int cast is in one place. The stored value for a new case is still (int)CurrentStatusEnum.Created, and it is still written between EventDate and PatientInfo. The enum comment that mentions the cast in Initialize has to follow, as does the advice on CurrentStatus to cast by hand. The stored codes and the attribute names stay as they are.

Tests should pin down a new case reading as Created and unfinished, an advance to Open, and a close that sets both fields and drops the time. They should also check that closing on the event date itself is accepted and that closing a day earlier is rejected with both fields unchanged. Finally, every move out of Refusal and Closed should fail, AdvanceCase should reject both final statuses, and a case with an empty status should report null but still be movable.

@@ -5,6 +5,9 @@
  * BaseObject or from a given apartment. The KernelGetObject overrides let the base build a
  * VMP_EVENT for a description, apartment and key. Initialize stamps a new case with today's date
  * and the Created status, and attaches a new PATIENT_INFO from the same apartment.
+ * The case lifecycle region moves a case between statuses: AdvanceCase while it is in work,
+ * CloseCase and RefuseCase to finish it together with its close date. The fields themselves stay
+ * open to direct writes, which these rules do not check.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,8 +54,8 @@
         {
             /// <summary>
             /// Every member takes its number from VMP_EVENT_STATUS.enumStatuses, so a code stored
-            /// in CurrentStatus compares equal to the matching status code. Initialize writes
-            /// Created through an int cast.
+            /// in CurrentStatus compares equal to the matching status code. SetCaseStatus does the
+            /// int cast for Initialize and for the lifecycle methods; CaseStatus converts back.
             /// </summary>
             Created = (int)VMP_EVENT_STATUS.enumStatuses.Created,
             Open = (int)VMP_EVENT_STATUS.enumStatuses.Open,
@@ -63,6 +66,14 @@
         }
 
         public const string ObjectDescription = "Случай ВМП";
+
+        /// <summary>
+        /// Texts of the exceptions thrown by the case lifecycle methods.
+        /// </summary>
+        private const string StatusChangeMessage = "Нельзя перевести случай ВМП из статуса {0} в статус {1}";
+        private const string FinalStatusMessage = "Статус {0} завершает случай ВМП и требует даты закрытия";
+        private const string CloseDateMessage = "Дата закрытия {0:dd.MM.yyyy} раньше даты случая {1:dd.MM.yyyy}";
+
         /// <summary>
         /// The key passed to the base by the public constructor and by both GetInstance overloads;
         /// EntityId and EntityName repeat it.
@@ -162,8 +173,8 @@
             base.Initialize();
             // Only the date part is kept: a reading of 14:35 is stored as 00:00 of the same day.
             EventDate.Value = LocalConfiguration.GetDateTime().Date;
-            // The choice field holds the int code, hence the cast of the enum member.
-            CurrentStatus.Value = (int)CurrentStatusEnum.Created;
+            // Created is only ever set here: CanMoveTo never allows a return to it.
+            SetCaseStatus(CurrentStatusEnum.Created);
             // The patient details are taken from this case's Apartment, not from the global
             // BaseObject pool.
             PatientInfo = PATIENT_INFO.GetInstance(true, Apartment);
@@ -188,6 +199,10 @@
             get { return (DateTimeField)Fields[aEventDate]; }
         }
 
+        /// <summary>
+        /// Дата закрытия случая. CloseCase and RefuseCase write it together with the final status;
+        /// a direct write to Value is not checked against EventDate.
+        /// </summary>
         public DateTimeField CloseDate
         {
             get { return (DateTimeField)Fields[aCloseDate]; }
@@ -226,9 +241,34 @@
         /// </summary>
         public ChoiceField CurrentStatus
         {
-            // Holds CurrentStatusEnum codes as ints; read Value and cast to compare, e.g. against
-            // (int)CurrentStatusEnum.Closed.
+            // Holds CurrentStatusEnum codes as ints; CaseStatus gives the same code as the enum.
             get { return (ChoiceField)Fields[chCurrentStatus]; }
+        }
+
+        /// <summary>
+        /// Текущий статус как CurrentStatusEnum; null, если статус не заполнен
+        /// </summary>
+        public CurrentStatusEnum? CaseStatus
+        {
+            get
+            {
+                object code = CurrentStatus.Value;
+                if (code == null)
+                    return null;
+                return (CurrentStatusEnum)Convert.ToInt32(code);
+            }
+        }
+
+        /// <summary>
+        /// Случай завершен: закрыт или получен отказ
+        /// </summary>
+        public bool IsCaseFinished
+        {
+            get
+            {
+                CurrentStatusEnum? status = CaseStatus;
+                return status.HasValue && IsFinalStatus(status.Value);
+            }
         }
 
         /// <summary>
@@ -275,6 +315,84 @@
         {
             get { return (VMP_EXECUTION_RESULT_STAGE)Fields[lVmpExecutionResultStage].Value; }
             set { Fields[lVmpExecutionResultStage].Value = value; }
+        }
+
+        #endregion
+
+        #region Case lifecycle
+
+        /// <summary>
+        /// Refusal and Closed end a case; every other status leaves it in work.
+        /// </summary>
+        public static bool IsFinalStatus(CurrentStatusEnum status)
+        {
+            return status == CurrentStatusEnum.Refusal || status == CurrentStatusEnum.Closed;
+        }
+
+        /// <summary>
+        /// Whether the case may go from its present status to target. A finished case goes nowhere,
+        /// and no case returns to Created.
+        /// </summary>
+        public bool CanMoveTo(CurrentStatusEnum target)
+        {
+            if (!Enum.IsDefined(typeof(CurrentStatusEnum), target))
+                return false;
+            // A case without a stored status is treated as one that was just created.
+            CurrentStatusEnum current = CaseStatus ?? CurrentStatusEnum.Created;
+            if (target == CurrentStatusEnum.Created || target == current)
+                return false;
+            return !IsFinalStatus(current);
+        }
+
+        /// <summary>
+        /// Переводит случай в следующий рабочий статус. The final statuses are rejected here,
+        /// because they need a close date.
+        /// </summary>
+        public void AdvanceCase(CurrentStatusEnum status)
+        {
+            if (IsFinalStatus(status))
+                throw new ArgumentException(string.Format(FinalStatusMessage, status), "status");
+            EnsureCanMoveTo(status);
+            SetCaseStatus(status);
+        }
+
+        /// <summary>
+        /// Закрывает случай указанной датой
+        /// </summary>
+        public void CloseCase(DateTime closeDate)
+        {
+            FinishCase(CurrentStatusEnum.Closed, closeDate);
+        }
+
+        /// <summary>
+        /// Завершает случай отказом с указанной датой
+        /// </summary>
+        public void RefuseCase(DateTime closeDate)
+        {
+            FinishCase(CurrentStatusEnum.Refusal, closeDate);
+        }
+
+        private void FinishCase(CurrentStatusEnum status, DateTime closeDate)
+        {
+            // Both checks run before the first write, so a rejected call leaves the case as it was.
+            EnsureCanMoveTo(status);
+            if (closeDate.Date < EventDate.Value.Date)
+                throw new ArgumentException(string.Format(CloseDateMessage, closeDate, EventDate.Value), "closeDate");
+            // Only the date part is kept, as Initialize does for EventDate.
+            CloseDate.Value = closeDate.Date;
+            SetCaseStatus(status);
+        }
+
+        private void EnsureCanMoveTo(CurrentStatusEnum target)
+        {
+            if (!CanMoveTo(target))
+                throw new InvalidOperationException(string.Format(StatusChangeMessage, CaseStatus, target));
+        }
+
+        private void SetCaseStatus(CurrentStatusEnum status)
+        {
+            // The choice field holds the int code, hence the cast of the enum member.
+            CurrentStatus.Value = (int)status;
         }
 
         #endregion
